When one increase carries an achievement past several progress milestones, the teaser announces the lowest of them. A player who goes from nothing to a finished target in one step is told about 5 percent, and the higher milestones, including completion, are never shown. The teaser should announce the highest milestone that the increase passes, still at most one per increase, so that it matches what the player has just earned. Progress percentages should also stay correct for very large counts, where they currently go wrong and milestones are lost. Increases that pass a single milestone should look as they do now.

The teaser logic sits in the int overload of IncreaseCounter, after the counter has been raised. It works out a percentage for the count before the increase and one for the count after it, both against the current target, then walks PROGRESS_TOSHOW from index 0 upwards. The first entry that is above the old percentage and not above the new one sets showProgress and breaks out of the loop. Because the array is ascending, that first match is always the lowest milestone passed, and the comment on the array says as much.

For steps of one this rarely matters, but it is wrong for bigger ones. Take a target of 10 and an increase from 0 to 4. The percentages are 0 and 40, so 5, 10 and 25 are all passed, and the present loop stops at 5. The player sits at 40 percent and sees a teaser for 5. Going on from 4 to 10 gives 40 and 100, which passes 50, 75 and 100, and the teaser says 50 although the target has been met.

The loss is permanent as well. The next increase starts from the new percentage, so a milestone that has been jumped over is no longer above the old value and cannot match again. In the second case the 100 teaser never appears for that target. I know that increases larger than one really happen: DailyTests raises TrustedSeller by 4 and then by 6, with a remark that the first of these goes from 0% to 40%.

The smallest remedy would be to drop the break and let the index run on to the last match, but the index is also the loop counter, so it would need yet another variable beside showProgress and idxNeeded. Scanning from the end of the array and returning at the first hit says directly what is wanted. I put that in a private method, FindMilestoneCrossed, which takes the two counts and the target and returns the milestone itself, or 0 when none is passed. Zero is a safe answer for none because the entries start at 5.

I also consider showing every milestone passed, one teaser after another. That would call showAchievement up to six times in a row for one increase, and whether the teaser controller queues such calls or lets them replace each other would still have to be checked. One teaser with the highest value tells the player everything the lower ones would, and it keeps the present limit of at most one call per increase.

The second weakness is in the percentage itself. The expression multiplies the count by 100 in int arithmetic, and 100 times 21474837 no longer fits. Say the target is 30000000 and the count goes from 22000000 to 23000000. The true percentages are 73 and 76, so milestone 75 is due. Today both products wrap to negative numbers, the results are -69 and -66, and nothing is shown. Counter 2 drives the Earn 1000 Coins event, so it probably counts coins, and that is the sort of total that can grow this far. Whether any configured target is that large still has to be checked, but a milestone calculation should not depend on it.

Since I am pulling the percentage out of two nearly identical long lines anyway, I give it a small method of its own, GetProgressPercent, and multiply by 100L there. The division still truncates, so ordinary values come out as before. With a target of 20, a count going from 3 to 5 still gives 15 and 25, and the teaser still shows 25, because only one milestone lies in between. A long result compares cleanly with the int entries of PROGRESS_TOSHOW, so no narrowing is needed.

For the count before the increase I read the counter just ahead of the addition instead of subtracting amount afterwards. The value is the same for normal input, and it makes the old and new pair plain. An amount of zero, or a negative one, still shows nothing: the new percentage is then not above the old one, so no entry can lie between them. The check that a current target exists stays around all of this, so a finished achievement still skips the teaser.

PROGRESS_TOSHOW is public, so I leave its name, type and values alone. Its order still matters, only now for the scan from the end, and its comment has to say so in place of describing the lowest match. The overview at the top of the file should likewise say that the highest milestone is the one shown. The Achievement Complete event and the save at the end are separate from the choice of milestone, and I leave both as they are.

Tests should pin the value passed to showAchievement. With a target of 10, going from 0 to 4 should give 25 and going from 4 to 10 should give 100. With a target of 20, 3 to 5 should remain 25, and a step that stays between two milestones should give no call at all. The 22000000 to 23000000 case against 30000000 should give 75. Any existing check that expects the lowest milestone after a large step has to change, since that is precisely the behaviour being replaced.

@@ -2,7 +2,7 @@
  * Tracks achievement progress in SaveManager.playerData, where achievementCounter holds each
  * running count and achievementState selects the current entry of that row's _Target list in
  * Google2u.Achievements. Every increase goes through IncreaseCounter(int), which logs completion,
- * shows a teaser when a percentage milestone is crossed, and then saves the game.
+ * shows a teaser for the highest percentage milestone it crosses, and then saves the game.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 public class AchievementsManager
 {
     /// <summary>
-    /// Milestones in ascending order; the loop below stops at the first one crossed, so a single
-    /// large jump shows only the lowest milestone it passes.
+    /// Milestones in ascending order, as percentages of the current target. They are searched from
+    /// the end, so a single large jump shows only the highest milestone it passes.
     /// </summary>
     public int[] PROGRESS_TOSHOW = new int[] { 5, 10, 25, 50, 75, 100 };
 
@@ -39,6 +39,7 @@
             AppsFlyer.trackRichEvent("Earn 1000 Coins", new Dictionary<string, string>());
         }
 
+        int oldCount = SaveManager.playerData.achievementCounter[idx];
         SaveManager.playerData.achievementCounter[idx] += amount;
         // Once the state reaches the number of targets there is no current target, so logging and
         // milestones are skipped, but the counter still grows and the game is still saved.
@@ -48,28 +49,36 @@
             {
                 WrapperClass.LogEvent("Achievement Complete", new Dictionary<string, object>() { { "Level", SaveManager.playerData.currentLevelPlayed }, { "Achievement ID", idx } }, true);
             }
-            bool showProgress = false;
-            int idxNeeded = 0;
-            // These are integer percentages of the current target, truncated: with target 20, a
-            // counter going from 3 to 5 gives 15 and 25, and milestone 25 is shown.
-            int oldProgress = 100 * (SaveManager.playerData.achievementCounter[idx] - amount) / Google2u.Achievements.Instance.Rows[idx]._Target[SaveManager.playerData.achievementState[idx]];
-            int newProgress = 100 * (SaveManager.playerData.achievementCounter[idx]) / Google2u.Achievements.Instance.Rows[idx]._Target[SaveManager.playerData.achievementState[idx]];
-
-            for (; idxNeeded < PROGRESS_TOSHOW.Length; idxNeeded++)
+            int target = GetCurrentAchievementTarget(idx);
+            int milestone = FindMilestoneCrossed(oldCount, GetAchievementProgress(idx), target);
+            // Zero means that this increase crossed no milestone, so there is nothing to show.
+            if (milestone > 0)
             {
-                if (oldProgress < PROGRESS_TOSHOW[idxNeeded] && newProgress >= PROGRESS_TOSHOW[idxNeeded])
-                {
-                    showProgress = true;
-                    break;
-                }
-            }
-            if (showProgress)
-            {
-                Singleton<Core>.Instance.achievementTeaserController.showAchievement(idx, PROGRESS_TOSHOW[idxNeeded]);
+                Singleton<Core>.Instance.achievementTeaserController.showAchievement(idx, milestone);
             }
         }
 
         SaveManager.SaveGame(true);
+    }
+
+    /// <summary>
+    /// Returns the highest milestone crossed when a counter goes from oldCount to newCount, or 0 if
+    /// there is none. With target 10, going from 0 to 4 passes 5, 10 and 25, and 25 is returned.
+    /// </summary>
+    private int FindMilestoneCrossed(int oldCount, int newCount, int target)
+    {
+        long oldProgress = GetProgressPercent(oldCount, target);
+        long newProgress = GetProgressPercent(newCount, target);
+
+        for (int i = PROGRESS_TOSHOW.Length - 1; i >= 0; i--)
+        {
+            if (oldProgress < PROGRESS_TOSHOW[i] && newProgress >= PROGRESS_TOSHOW[i])
+            {
+                return PROGRESS_TOSHOW[i];
+            }
+        }
+
+        return 0;
     }
 
     public bool IsAchievementCompleted(int idx)
@@ -81,6 +90,16 @@
     public int GetAchievementProgress(int idx)
     {
         return SaveManager.playerData.achievementCounter[idx];
+    }
+
+    /// <summary>
+    /// Returns count as a truncated percentage of target: with target 20, a count of 3 gives 15 and
+    /// a count of 5 gives 25.
+    /// </summary>
+    private long GetProgressPercent(int count, int target)
+    {
+        // Multiplied as long, because 100 * count overflows an int from a count of 21474837 on.
+        return 100L * count / target;
     }
 
     public int GetCurrentAchievementTarget(int idx)
